The three query paths in the API utilities each carry their own copy of the same machinery. The paged generation-number and timestamp models repeat the full-page retry step almost line for line, and all three paths repeat the indented "root" XML serialisation. Any change to how a page is extended or how results are written has to be made in two or three places, and the copies can drift apart quietly. I want one shared implementation of the paged read and of the result serialisation. Every caller must get exactly the same XML, row counts, tracking values and exceptions as today.

Today the class has three public query paths that do real work: PerformQuery_ReadInOneGo, PerformQuery_GenerationNumbersModel2 and PerformQuery_TimeStampModel2. The two paged models share one scheme. They run a select limited to adjustedNumRows and check whether the page came back full. If the first and last rows carry the same tracking value, they raise the limit to the row count plus one and run the query again with ForgeQuery's final flag set to false. If more rows came back than the limit, the reported count follows the rows returned. That sequence is written out twice, and the copies differ only in the tracking column name and in the clause the first query uses.

The serialisation is repeated three times. Each copy opens a StringWriter and an XmlTextWriter with Indentation 4, writes a start document and a "root" element, and calls Utils.DataTableToXml with the view name and the two call options. It then closes everything and returns the string. The only differences between the copies are comments.

The cost is easy to see. Suppose the retry rule changes, for example how the larger limit is chosen or when the final flag is cleared. The maintainer has to find both copies and edit them the same way. The timestamp copy already has one real difference, the loop join hint, so a reader comparing the two has to work out which differences are deliberate and which are accidents. The same applies to the XML writer. A change of indentation or of the root element name in one path alone would give callers inconsistent documents.

I want two private static helpers. The first runs the paged select and its possible retry, and hands back the DataTable while updating adjustedNumRows by ref. The second turns a finished DataTable into the indented XML string. The public methods keep their signatures and their order of operations. Callers in the service layer pass positional arguments to PerformQuery_GenerationNumbersModel2 and PerformQuery_TimeStampModel2, and DBLogic calls PerformQuery_ReadInOneGo, so nothing about the public surface may move.

The paged helper needs the open DBWrapper, the RCOMDBInfo, the view name, the used column list, the tracking column name, the args and the ref count. It also needs two clauses: one for the first query and one for the retry. That split covers the only real difference between the models. In the timestamp model the first query may carry " option(loop join)" appended to the caller's clause, but the retry always uses the plain clause. The generation model passes the same clause twice. I prefer two explicit clause parameters to a boolean "add hint" flag. A flag would pull the timestamp model's server policy into a helper that has no business knowing about it. With two clauses, the decision about the hint stays in PerformQuery_TimeStampModel2 next to the configuration lookup that drives it.

The code suggests two other ways to do this. One is to collapse the two paged models into a single generic method over the tracking value type. But the models differ in more than the query. The generation model throws ExceptionBadConfig when the count is still below 1 after clamping, and the timestamp model raises it to 1. Reading the last value uses Convert.ToInt64 in one model and a DateTime cast in the other. Folding those differences into one method would need several flags and would make each model harder to read. The other way is to also pull out the TopXmin/TopXmax clamping and the used-column preparation. Those blocks are short, and the below-1 handling right after them is deliberately different, so I leave them where they are. The retry and the serialisation are the large and identical parts.

Behaviour has to be identical, so the helper keeps the comparison exactly as it is now. It compares dt.Rows[0] and the last row of the tracking column through ToString. The retry condition stays dt.Rows.Count >= adjustedNumRows, and the final flag stays true on the first query and false on the retry. The helper also keeps the Logger.TraceWarning call with its current text and argument. That call logs adjustedNumRows before it is reassigned, so it reports the old limit under the word "New". Changing that would change log output, which is not part of this task.

Here is the generation model with a limit of 100. Suppose the first query returns 100 rows whose first and last generation are both 42. Today the limit becomes 101, the query runs again with the final flag false, and if the retry returns 101 rows the count stays 101. Under the helper the same two queries run with the same arguments and the caller sees adjustedNumRows as 101. lastGeneration then comes from the last row of the table the helper returns, exactly as before. If the first query returns 60 rows, there is no retry, 60 is not greater than 100, and the count stays 100 in both versions.

Now the timestamp model with requireServerCheck false. usePerformanceHint stays true, so the first clause is the caller's queryClause unchanged, which is what the current if-branch passes. With requireServerCheck true, for a customer outside the configured list, usePerformanceHint is false. The first clause becomes queryClause plus " option(loop join)", the same text the else-branch forges today, and the retry clause stays queryClause. I express that as a conditional expression. The comment about the hint ending the query text and the retry running without it moves there, so it stays true.

The edge case of an empty result needs care. adjustedNumRows is at least 1 when the helper runs, because the generation model throws below 1 and the timestamp model raises to 1. So an empty table never satisfies Rows.Count >= adjustedNumRows, and dt.Rows[0] is never read on an empty table. That guarantee comes from the callers, so the helper's summary should state that it expects a limit of at least 1. A DBNull tracking value in the last row still throws in the public methods, because the extraction stays there.

For serialisation, the helper takes the DataTable, the view name and the CallOptions. It writes the same document and returns sw.ToString() after the XmlTextWriter's using block has closed. The comment explaining why the string is read only after the writer is disposed moves into the helper, because that is where the ordering now lives. In each public method, Utils.PurgeUnnecessaryColumns still runs before serialisation, so the tracking column is still dropped unless the caller listed it. ReadInOneGo keeps its 0 row count and its single query.

The closing braces need attention. Each replaced serialisation block ends with the StringWriter's closing brace, and the DBWrapper's using block still wraps the return. The connection therefore stays open until the XML has been produced, as it does today, and the returned string is built before the wrapper is disposed.

Both helpers are private. ExecutePagedQuery and DataTableToXmlString could only clash with something already in the class, and nothing there uses those names. No new imports are needed: DataTable, StringWriter, XmlTextWriter and List are already covered by the existing usings.

The existing tests exercise only validation and version checks, so the main thing to pin down is output equality. For the same DataTable and CallOptions, each public method must produce byte-identical XML before and after the change. An integration test against a view with a run of identical generation values should show the retry path giving the same adjustedNumRows and lastGeneration as now. A timestamp case with requireServerCheck set should confirm that the hint reaches only the first query.

@@ -151,6 +151,67 @@
     }
 
     /// <summary>
+    /// Runs the paged select shared by the generation-number and timestamp models. adjustedNumRows
+    /// must be at least 1 on entry; on return it holds the limit actually used. The first query
+    /// uses firstQueryClause, a retry (if needed) uses retryQueryClause.
+    /// </summary>
+    private static DataTable ExecutePagedQuery(
+      DBWrapper db,
+      RCOMDBInfo info,
+      string viewName,
+      List<string> usedColumns,
+      string trackingColumnName,
+      string firstQueryClause,
+      string retryQueryClause,
+      SPParamIn[] args,
+      ref int adjustedNumRows) {
+
+      DataTable dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, firstQueryClause, adjustedNumRows, true), args);
+
+      // A full page whose first and last rows carry the same tracking value may not end at a
+      // change of that value, so the query is repeated with a larger limit.
+      if (dt.Rows.Count >= adjustedNumRows) {
+        if (dt.Rows[0][trackingColumnName].ToString() == dt.Rows[dt.Rows.Count - 1][trackingColumnName].ToString()) {
+          Logger.TraceWarning("Had to readjust the ajustedRowNumber. New ajustedRowNumber: {0}", adjustedNumRows);
+          // Example: with a limit of 100 and 100 rows returned, first and last both at
+          // generation 42, the limit becomes 101 and the query runs again with ForgeQuery's
+          // final flag set to false.
+          adjustedNumRows = dt.Rows.Count + 1;
+          dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, retryQueryClause, adjustedNumRows, false), args);
+        }
+      }
+
+      // When more rows came back than the limit, the reported count follows the rows actually
+      // returned.
+      if (dt.Rows.Count > adjustedNumRows) {
+        adjustedNumRows = dt.Rows.Count;
+      }
+
+      return dt;
+    }
+
+    /// <summary>
+    /// Writes the table inside a "root" element under the view name as an indented XML string; the
+    /// call options decide whether C# column types are included and whether times carry
+    /// milliseconds.
+    /// </summary>
+    private static string DataTableToXmlString(DataTable dt, string viewName, CallOptions callOptions) {
+      using (StringWriter sw = new StringWriter()) {
+        using (XmlTextWriter xmlWriter = new XmlTextWriter(sw)) {
+          xmlWriter.Indentation = 4;
+          xmlWriter.WriteStartDocument();
+          xmlWriter.WriteStartElement("root");
+          Utils.DataTableToXml(xmlWriter, dt, viewName, callOptions.IncludeCSharpColumnTypes, callOptions.UseMillisecondResolution);
+          xmlWriter.WriteEndElement();
+          xmlWriter.WriteEndDocument();
+        }
+        // Read after the XmlTextWriter's using block ends, so all output has been flushed into
+        // the StringWriter.
+        return sw.ToString();
+      }
+    }
+
+    /// <summary>
     /// Reads every matching row in a single query, passing a row count of 0 to ForgeQuery, and
     /// returns no paging state.
     /// </summary>
@@ -177,21 +238,7 @@
         // Drops result columns outside the caller's list before serialising.
         Utils.PurgeUnnecessaryColumns(dt, columns);
 
-        using (StringWriter sw = new StringWriter()) {
-          using (XmlTextWriter xmlWriter = new XmlTextWriter(sw)) {
-            xmlWriter.Indentation = 4;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("root");
-            // The table is written inside the root element under the view name; the call options
-            // decide whether C# column types are included and whether times carry milliseconds.
-            Utils.DataTableToXml(xmlWriter, dt, viewName, callOptions.IncludeCSharpColumnTypes, callOptions.UseMillisecondResolution);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-          }
-          // Read after the XmlTextWriter's using block ends, so all output has been flushed into
-          // the StringWriter.
-          return sw.ToString();
-        }
+        return DataTableToXmlString(dt, viewName, callOptions);
       }
     }
 
@@ -278,27 +325,9 @@
 
         RCOMDBInfo info = Singletons.Instance.RCOMSchemaMgr.GetRCOMDBInfo(db, realVersion, viewName, RCOMSchemaMgr.DBEntityType.View);
 
-        // args are sent as query parameters together with the forged query text.
-        DataTable dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, queryClause, adjustedNumRows, true), args);
-
-        // A full page whose first and last rows carry the same generation value may not end at a
-        // change of generation, so the query is repeated with a larger limit.
-        if (dt.Rows.Count >= adjustedNumRows) {
-          if (dt.Rows[0][generationColumnName].ToString() == dt.Rows[dt.Rows.Count - 1][generationColumnName].ToString()) {
-            Logger.TraceWarning("Had to readjust the ajustedRowNumber. New ajustedRowNumber: {0}", adjustedNumRows);
-            // Example: with a limit of 100 and 100 rows returned, first and last both at
-            // generation 42, the limit becomes 101 and the query runs again with ForgeQuery's
-            // final flag set to false.
-            adjustedNumRows = dt.Rows.Count + 1;
-            dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, queryClause, adjustedNumRows, false), args);
-          }
-        }
-
-        // When more rows came back than the limit, the reported count follows the rows actually
-        // returned.
-        if (dt.Rows.Count > adjustedNumRows) {
-          adjustedNumRows = dt.Rows.Count;
-        }
+        // args are sent as query parameters together with the forged query text; a retry, if one
+        // is needed, uses the same clause.
+        DataTable dt = ExecutePagedQuery(db, info, viewName, usedColumns, generationColumnName, queryClause, queryClause, args, ref adjustedNumRows);
 
         if (dt.Rows.Count > 0) {
           // Taken from the last row as returned; Convert.ToInt64 accepts any numeric column type
@@ -314,19 +343,9 @@
         //
         // write resulting table into
         //
-        using (StringWriter sw = new StringWriter()) {
-          // Same serialisation as PerformQuery_ReadInOneGo; by now the purge has removed the
-          // generation column unless the caller asked for it.
-          using (XmlTextWriter xmlWriter = new XmlTextWriter(sw)) {
-            xmlWriter.Indentation = 4;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("root");
-            Utils.DataTableToXml(xmlWriter, dt, viewName, callOptions.IncludeCSharpColumnTypes, callOptions.UseMillisecondResolution);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-          }
-          return sw.ToString();
-        }
+        // Same serialisation as PerformQuery_ReadInOneGo; by now the purge has removed the
+        // generation column unless the caller asked for it.
+        return DataTableToXmlString(dt, viewName, callOptions);
       }
     }
     /// <summary>
@@ -419,28 +438,11 @@
             && (string.Compare(c.RCOMDBServerName, "dbserver-a.example", true) == 0 || string.Compare(c.RCOMDBServerName, "dbserver-b.example", true) == 0);
         }
 
-        DataTable dt = null;
-        if (usePerformanceHint) {
-          dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, queryClause, adjustedNumRows, true), args);
-        } else {
-          string extraQueryClause = " option(loop join)";
-          // The hint is appended after the caller's clause, so it ends the query text.
-          dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, queryClause + extraQueryClause, adjustedNumRows, true), args);
-        }
-
-        if (dt.Rows.Count >= adjustedNumRows) {
-          if (dt.Rows[0][timeStampColumnName].ToString() == dt.Rows[dt.Rows.Count - 1][timeStampColumnName].ToString()) {
-            Logger.TraceWarning("Had to readjust the ajustedRowNumber. New ajustedRowNumber: {0}", adjustedNumRows);
-            adjustedNumRows = dt.Rows.Count + 1;
-            // The retry uses the plain clause, so it runs without the loop join hint even when the
-            // first query had it.
-            dt = db.ExecuteQuery(Utils.ForgeQuery(viewName, usedColumns, info._columnNames, queryClause, adjustedNumRows, false), args);
-          }
-        }
-
-        if (dt.Rows.Count > adjustedNumRows) {
-          adjustedNumRows = dt.Rows.Count;
-        }
+        // The hint is appended after the caller's clause, so it ends the query text. The retry
+        // uses the plain clause, so it runs without the loop join hint even when the first query
+        // had it.
+        string firstQueryClause = usePerformanceHint ? queryClause : queryClause + " option(loop join)";
+        DataTable dt = ExecutePagedQuery(db, info, viewName, usedColumns, timeStampColumnName, firstQueryClause, queryClause, args, ref adjustedNumRows);
 
         if (dt.Rows.Count > 0) {
           // The cast needs a DateTime value; DBNull in the last row throws InvalidCastException.
@@ -455,17 +457,7 @@
         //
         // write resulting table into xml string
         //
-        using (StringWriter sw = new StringWriter()) {
-          using (XmlTextWriter xmlWriter = new XmlTextWriter(sw)) {
-            xmlWriter.Indentation = 4;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("root");
-            Utils.DataTableToXml(xmlWriter, dt, viewName, callOptions.IncludeCSharpColumnTypes, callOptions.UseMillisecondResolution);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-          }
-          return sw.ToString();
-        }
+        return DataTableToXmlString(dt, viewName, callOptions);
       }
     }
   }
